A hero's sample row can leave a column out or hold only blank text in it, and the hero model does not allow for that. The strengthen map is parsed from whatever the row holds, quality is converted as it stands, and the name, career, health, attack, defense and speed reach callers as null or empty text. One unfinished row can therefore break a screen or a fight. For such columns the numbers should read as 0, the name as empty text and the strengthen map as an empty list. Filled columns must give exactly what they give today.

The getters here read columns straight out of `this.so` and hand them on with little or no checking. `getCareer` returns the raw field, `getQuality` passes it through `Runtime.toInt`, `getNickName` through `Runtime.toString`, `getStengthMap` parses it as JSON, and `getAttributes` copies four columns into the attribute object. None of them considers that a column may be absent or may hold nothing but blank text, which is an ordinary state for a hero row somebody has not finished filling in.

The strengthen map is the sharpest case. Its text goes directly to `haxe.Json.parse`, and empty text is not a JSON document, so a hero with no strengthen levels most likely ends in a parse error instead of an answer. The enemy manager asks for this map, so the failure probably surfaces while a fight is being set up. The natural answer for a hero without strengthen levels is a list with no entries, and that is what I return.

Quality has a similar weakness. A missing value probably converts to 0 already, but empty text is something else: turning an empty string into an integer normally throws. The career getter does no conversion itself, yet its callers apply `toInt` to the result, so the same blank text does the same harm one step later. Reading both through one place that answers 0 for a blank column makes the two kinds of blank behave alike.

For the attributes, 0 is already the convention. `getAttributes` sets `Accuracy`, `Crit`, `Miss` and `Ignore` to 0 without consulting the sample, while `Hp`, `Attack`, `Armor` and `Speed` take whatever the row holds, null and empty text included. Making those four fall back to 0 gives the object eight usable entries in every case. A hero with 0 health is plainly wrong in play, but it points at the row that needs filling, and I prefer that to inventing a believable number that hides the gap.

Take a row whose `hp` is empty text and whose `attack` is 35. Today the attribute object carries an empty string under `Hp` and 35 under `Attack`; afterwards it carries 0 and 35. If the same row has a single space in `strengthen`, today that space goes to the JSON parser; afterwards `getStengthMap` returns an array of length 0. With `strengthen` holding `[{"geste":10}]`, both the present and the new lines parse the text and return an array with one entry.

I put the decision about what counts as blank into one small private method, `isSampleBlank`: null, or a string that is empty once trimmed. `getSampleNumber` builds on it for the number columns. Repeating the test in each getter would work too, but seven number and text reads plus the map could easily drift apart. Trimming through `Trim().Length` needs nothing beyond the basic string methods, so it makes no demand on the runtime version.

I considered catching exceptions around the parse and the conversion instead. That would also swallow text that is present but wrong, such as a broken JSON list or letters in the quality column, and turn a data mistake into a silent default. Only blank columns get a fallback; any other value takes the same path as now, including whatever error it raises. For the same reason `getSampleNumber` returns a filled value untouched and does not convert it: a number stored as text still leaves `getCareer` and `getAttributes` as that text.

The name needs its own answer, because 0 makes no sense there. `getNickName` returns empty text for a blank column, so screens that put it into their `Name` field get a string every time. Falling back to `prototypeId` would be another choice, but it would show an internal identifier to players. I leave `getTollgateId` alone: it returns an object, and an unset tollgate may well mean something to whoever asks, so replacing it with 0 could turn "none" into a real place.

A caller can notice a few differences, all confined to blank columns: career and the four attributes become 0 instead of null or blank text, a null or whitespace name becomes an empty string, and the map becomes an empty list. Two things still have to be checked outside this class: that the career and colour lookups accept index 0, and that the enemy manager copes with a map that has no entry for the hero's strengthen level. A hero with no sample object at all is a separate matter, and its result still depends on what `Reflect.field` does with null.

A test should build a model with a hand-made `so` and run each getter three times: with the column missing, with empty text and with spaces. It should expect 0, an empty string or a zero-length array as appropriate. It should also pin the other side: a filled row returns its own values unchanged, numeric text in `hp` stays text, and malformed text in `strengthen` still fails rather than turning into an empty list.

@@ -66,19 +66,49 @@
         return this.star;
     }
 
+    // Whether a value read from the sample gives nothing: the column is missing or holds only blank text.
+    private bool isSampleBlank(object value)
+    {
+        if (( value == null ))
+        {
+            return true;
+        }
+
+        string text = ( value as string );
+        return ( ( text != null ) && ( text.Trim().Length == 0 ) );
+    }
+
+    // A number column of the sample just as it stands there, or 0 where the sample leaves it blank.
+    private object getSampleNumber(string column)
+    {
+        object value = global::Reflect.field(this.so, column);
+        if (this.isSampleBlank(value))
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
     public virtual object getCareer()
     {
-        return global::Reflect.field(this.so, "career");
+        return this.getSampleNumber("career");
     }
 
     public virtual int getQuality()
     {
-        return global::haxe.lang.Runtime.toInt(global::Reflect.field(this.so, "quality"));
+        return global::haxe.lang.Runtime.toInt(this.getSampleNumber("quality"));
     }
 
     public virtual string getNickName()
     {
-        return global::haxe.lang.Runtime.toString(global::Reflect.field(this.so, "nickName"));
+        object nickName = global::Reflect.field(this.so, "nickName");
+        if (this.isSampleBlank(nickName))
+        {
+            return "";
+        }
+
+        return global::haxe.lang.Runtime.toString(nickName);
     }
 
     public virtual string getallName()
@@ -92,19 +122,27 @@
     }
 
     // By strengthen level: {healthMulti, attackMulti, armorMulti, speedMulti, geste (the geste that level needs)}.
+    // Empty for a hero whose sample leaves the strengthen levels blank.
     public virtual global::Array getStengthMap()
     {
-        return ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(this.so, "strengthen")))) );
+        object strengthen = global::Reflect.field(this.so, "strengthen");
+        if (this.isSampleBlank(strengthen))
+        {
+            return new global::Array<object>(new object[]{});
+        }
+
+        return ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(strengthen))) );
     }
 
-    // The hero's attributes from its sample (__temp_flag: no caller's choice changes them).
+    // The hero's attributes from its sample, 0 for each one the sample leaves blank
+    // (__temp_flag: no caller's choice changes them).
     public virtual object getAttributes(haxe.lang.Null<bool> __temp_flag)
     {
         object attr = new haxe.lang.DynamicObject();
-        global::Reflect.setField(attr, "Hp", global::Reflect.field(this.so, "hp"));
-        global::Reflect.setField(attr, "Attack", global::Reflect.field(this.so, "attack"));
-        global::Reflect.setField(attr, "Armor", global::Reflect.field(this.so, "defense"));
-        global::Reflect.setField(attr, "Speed", global::Reflect.field(this.so, "speed"));
+        global::Reflect.setField(attr, "Hp", this.getSampleNumber("hp"));
+        global::Reflect.setField(attr, "Attack", this.getSampleNumber("attack"));
+        global::Reflect.setField(attr, "Armor", this.getSampleNumber("defense"));
+        global::Reflect.setField(attr, "Speed", this.getSampleNumber("speed"));
         global::Reflect.setField(attr, "Accuracy", 0);
         global::Reflect.setField(attr, "Crit", 0);
         global::Reflect.setField(attr, "Miss", 0);
